Opening the order man sheet summary report depends on configuration the form does not check. A negative Report_Query_day gives a default begin date after the end date, so the first query covers no days. A very large value makes the constructor throw. The constructor also throws when a picker's resource-loaded Mapping already contains one of the labels it adds. The form should always open. A negative value should mean the usual 30 days, an oversized one should start no earlier than 1753-01-01, and labels already present should take this form's columns. Both window ends should rest on the same day.

The constructor prepares the form from two sources that it does not control. One is the system parameter Report_Query_day, which decides how far back the default window starts. The other is the resource data that InitializeComponent assigns to the Mapping dictionaries of cbxBranch and ucscOperId. At present the code trusts both completely. A bad value in either place becomes a wrong default or an exception before the user sees the form, so I treat them as one problem.

I start with the date window. BeginDate is DateTime.Today.AddDays with the negated result of SIString.TryInt, and nothing looks at the sign or the size of that number. If the parameter is -7 and today is 2024-03-15, the negation turns it into plus seven, so BeginDate becomes 2024-03-22. EndDate is still 2024-03-15 23:59:59, so the window is reversed and no date can fall inside it. The report would then probably come up empty, with no hint that the configuration is the cause.

The other extreme is worse. With the parameter at 1000000, AddDays has to go back further than the first day of year 1, which DateTime cannot represent. It throws ArgumentOutOfRangeException inside the object initializer, so the constructor fails and the form cannot open at all. An administrator who types a huge number to mean "everything" would lose the report instead of widening it.

For a negative value I fall back to 30 days, because "30" is already the fallback text passed to GetSysParm. A single constant, DefaultQueryDays, then serves both uses, so the two cannot drift apart. I considered taking the absolute value, but that guesses at what the administrator meant. Clamping to zero would show today only, which looks like a deliberate setting and would hide the mistake. With -7 on 2024-03-15, the new begin date is 2024-02-14.

Zero needs separate thought. It is a legitimate setting that means today only, and the present code handles it correctly, so I compare with "less than zero" and leave zero alone. TryInt probably returns zero for text that is not a number, in which case malformed text keeps giving a one-day window as it does now. I accept that, because from the integer alone I cannot tell the two cases apart, and the resulting window is still valid.

For the upper end I limit the resulting date and not the number of days as such. A fixed maximum such as ten years would silently shorten a window that somebody configured on purpose. Only dates that are unusable further on should be cut off. I choose 1753-01-01, because it is the earliest day accepted by both a Windows Forms date picker and a SQL Server datetime column. Whether this program's own date edits share that limit still has to be checked, but the value is safe in either case.

The order of the arithmetic matters here. If I called AddDays first and compared the result afterwards, the exception would already have been thrown. So I compute the number of days between EarliestBeginDate and today, take the smaller of that and the configured number, and only then subtract. With 1000000 the begin date becomes exactly 1753-01-01. With 7 on 2024-03-15 it is 2024-03-08, the same as under the present lines, and the window still covers eight calendar days.

There is a smaller flaw in the same lines: DateTime.Today is read once for BeginDate and again for EndDate. If midnight passes between the two reads, the window gains an extra day. I read it once into a local variable and pass that to the method that works out the begin date. I keep the way EndDate is produced, by formatting and parsing back. Replacing it with AddDays and AddSeconds would look neater, but the result would carry a Local Kind where the parsed value has an Unspecified one, and that could matter if the model is serialized.

The second source of failure is the Mapping dictionaries. The constructor calls Add for three labels on cbxBranch and two on ucscOperId, and Dictionary.Add throws ArgumentException when the key exists. The dictionaries come from resources, so their content can change without anyone touching this constructor. If the resource for cbxBranch already holds "编码", the first Add call throws and the form does not open, even when the stored column is the very same branch_no.

Assigning through the indexer solves this with the least machinery. On a dictionary without these labels it produces the same entries as Add. Where a label exists, its value becomes the column named here, which is right because this form decides which lookup columns it wants. A ContainsKey check before each Add would also avoid the exception, but it would let an outdated column from the resource win. Clearing the dictionary first would discard any additional entries the resource supplies, so I do not do that either.

The comments have to follow. The one above InitializeComponent speaks of Mapping.Add calls, and the one above the branch entries says that a duplicate label throws; both would become false. The requirement that InitializeComponent runs first remains, because the pickers and their dictionaries do not exist before it. The window comment should also say what happens to a negative or oversized parameter. The calculation goes into a private static method that takes today as an argument, which keeps the object initializer short.

A test should pin down the begin date for a fixed today of 2024-03-15 and parameter values of 7, 0, -7 and 1000000. The expected results are 2024-03-08, 2024-03-15, 2024-02-14 and 1753-01-01. For the pickers, it should start with a Mapping that already contains "编码" with another column, and expect branch_no afterwards without an exception. A third check should confirm that an unrelated label in that Mapping survives. The parameter lookup probably needs a substitute in such a test, since it goes through GCommonBll.

@@ -1,7 +1,9 @@
 /*
  * Configures a report query form on FrmRptQuery. The constructor seeds a MftRptQueryModel with
  * paging and a default date window, then fills the lookup mappings of the branch and operator
- * pickers. The BindingName values of the pickers and date edits (BeginDate, EndDate, BranchNo,
+ * pickers. Neither step may stop the form from opening: a day count that is negative or too large
+ * is brought into range, and a label that is already mapped is given the column named here.
+ * The BindingName values of the pickers and date edits (BeginDate, EndDate, BranchNo,
  * OrderMan) name properties of that model. The two overrides supply the base form's hooks: one
  * returns an empty header-condition entity, and the other lays out a read-only grid of sheet
  * totals grouped on the operator code.
@@ -29,40 +31,72 @@
     [ModelBind(typeof(MftRptQueryModel))]
     public partial class FrmMftMB_SheetOrderManSummary : EVMETOR.Renbenor.Client.FormBase.FrmRptQuery
     {
+        // Days the default window goes back when Report_Query_day has no value or a negative one.
+        private const int DefaultQueryDays = 30;
+
+        // Earliest day that both a Windows Forms date picker and a SQL Server datetime column
+        // accept. The default window never starts before it.
+        private static readonly DateTime EarliestBeginDate = new DateTime(1753, 1, 1);
+
         /// <summary>
         /// 重载基类无参构造函数
         /// </summary>
         public FrmMftMB_SheetOrderManSummary()
         {
-            // Must run before the Mapping.Add calls below. It creates the pickers and assigns
-            // their Mapping dictionaries from resources, so adding earlier would hit a null field
-            // or be overwritten.
+            // Must run before the Mapping entries are set below. It creates the pickers and
+            // assigns their Mapping dictionaries from resources, so setting entries earlier would
+            // hit a null field or be overwritten.
             InitializeComponent();
 
             // The default window runs from midnight N days back to the last second of today, where
-            // N is system parameter Report_Query_day with fallback text "30". For example, N = 7
-            // covers eight calendar days. EndDate is built by formatting today as text ending in
-            // 23:59:59 and parsing it back.
+            // N is system parameter Report_Query_day. For example, N = 7 covers eight calendar
+            // days. GetDefaultBeginDate deals with an N that is negative or too large. EndDate is
+            // built by formatting today as text ending in 23:59:59 and parsing it back.
+            // Today is read only once, so that both ends rest on the same day even at midnight.
+            DateTime today = DateTime.Today;
             this._queryModel = new MftRptQueryModel()
             {
                 CurrentPage = 1,
                 PageRowCount = 20,
-                BeginDate = DateTime.Today.AddDays(-SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"))),
-                EndDate = Convert.ToDateTime(DateTime.Today.ToString("yyyy-MM-dd 23:59:59")),
+                BeginDate = GetDefaultBeginDate(today),
+                EndDate = Convert.ToDateTime(today.ToString("yyyy-MM-dd 23:59:59")),
                 SheetStatus = "%"
 
             };
 
-            // Each entry pairs a label with a column of the branch lookup. Dictionary.Add throws
-            // ArgumentException if the resource-loaded Mapping already holds that label.
-            this.cbxBranch.Mapping.Add("编码", "branch_no");
-            this.cbxBranch.Mapping.Add("名称", "branch_name");
-            this.cbxBranch.Mapping.Add("地址", "address");
+            // Each entry pairs a label with a column of the branch lookup. The indexer is used
+            // because the resource-loaded Mapping may already hold a label, and Dictionary.Add
+            // would then throw. The column named here replaces the loaded one.
+            this.cbxBranch.Mapping["编码"] = "branch_no";
+            this.cbxBranch.Mapping["名称"] = "branch_name";
+            this.cbxBranch.Mapping["地址"] = "address";
 
             // The two mapped columns are the same ones set in the designer as ValueMember
             // (oper_id) and DisplayMember (oper_name).
-            this.ucscOperId.Mapping.Add("业务员编码", "oper_id");
-            this.ucscOperId.Mapping.Add("业务员名称", "oper_name");
+            this.ucscOperId.Mapping["业务员编码"] = "oper_id";
+            this.ucscOperId.Mapping["业务员名称"] = "oper_name";
+        }
+
+        /// <summary>
+        /// 计算默认开始日期
+        /// </summary>
+        /// <param name="today">当天日期</param>
+        /// <returns></returns>
+        private static DateTime GetDefaultBeginDate(DateTime today)
+        {
+            int days = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", DefaultQueryDays.ToString()));
+
+            // A negative count would put the begin date after the end date. Zero is valid and
+            // means today only.
+            if (days < 0)
+            {
+                days = DefaultQueryDays;
+            }
+
+            // Limit the count before subtracting, because AddDays throws once the result leaves
+            // the range of DateTime.
+            int maxDays = (today - EarliestBeginDate).Days;
+            return today.AddDays(-Math.Min(days, maxDays));
         }
 
         /// <summary>
